The resource step tests can hang instead of failing. When the build script prints a lot of errors, for example a long list of complaints about bad resources, the run never finishes and nobody sees the messages. The no-resources case also hides what the script printed when it fails. A noisy run should always end, and every failing run should show its exit code or output, so breakages can be diagnosed.

RunStep redirects both standard output and standard error, then evaluates StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(). The first call returns only when the child closes its standard output, which normally happens when it exits. Until then nobody empties the error pipe. A pipe holds a limited amount, commonly 64 KB on Linux, so a script that writes more than that to standard error blocks on the write, while the test blocks waiting for standard output to end. Neither side can move, and WaitForExit is never reached.

Take a bash command that writes 200000 zeros to standard error and then echoes done. Under the present lines bash fills the error pipe, stalls before the echo, and ReadToEnd on standard output waits forever. If the error read is started first with ReadToEndAsync and standard output is read meanwhile, bash gets through both writes and exits, and the joined text is done, a newline and the 200000 zeros. A short run, say ok on standard output and a one-line warning on standard error, gives the same text either way, because I keep the order: standard output first, then errors.

Swapping the two reads would only move the deadlock to a script with a lot of standard output. Dropping one of the redirects would lose text that the comment on RunStep promises for the assertion message. Collecting lines through the data-received events would work, but it needs handlers and a buffer for what one pending read does. Blocking on that pending read after standard output has ended is safe, since the reader carries on independently and completes when the child closes the pipe.

The no-resources test has a smaller form of the same loss. It calls RunStep(out _) inside Assert.Equal, so a script exiting with 1 reports only that 1 was found where 0 was expected, and the script's own explanation is thrown away. I want the message to carry both the exit code and the output, so that the number shown today is not lost. The condition stays strict: anything but 0 still fails, and the check that Resource.Designer.cs is absent stays as it is.

The deadlock deserves a case of its own, and I can't count on the real script to produce that much error text. So I split the process handling into a helper that takes the bash arguments, with RunStep passing the same script, project directory, obj/gen and Test.Ns as before. The new case then runs the 200000-zero command through the very code the other tests use, and pins the exit code, the leading done and the full length of the error text. If the sequential read ever came back, that case would hang rather than fail neatly; I accept that, as a time limit would add a guess about how long a slow build machine may need.

@@ -38,9 +38,17 @@
         /// joined so that a failing run can show both in the assertion message; the exit code is
         /// the result.
         /// </summary>
-        private int RunStep(out string output)
+        private int RunStep(out string output) =>
+            RunBash("\"" + Script() + "\" \"" + project + "\" obj/gen Test.Ns", out output);
+
+        /// <summary>
+        /// Runs bash to its end and returns the exit code. Both pipes are drained at the same time:
+        /// read one after the other, a child that fills the error pipe would wait for the test while
+        /// the test waits for the end of its standard output.
+        /// </summary>
+        private static int RunBash(string arguments, out string output)
         {
-            var start = new ProcessStartInfo("bash", "\"" + Script() + "\" \"" + project + "\" obj/gen Test.Ns")
+            var start = new ProcessStartInfo("bash", arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -48,7 +56,8 @@
             };
             using (var process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var errors = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd() + errors.GetAwaiter().GetResult();
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -90,8 +99,23 @@
             // not write Resource.Designer.cs.
             Directory.CreateDirectory(project);
 
-            Assert.Equal(0, RunStep(out _));
+            var exitCode = RunStep(out var output);
+            Assert.True(exitCode == 0, "exit code " + exitCode + ": " + output);
             Assert.False(File.Exists(Path.Combine(project, "obj/gen/Resource.Designer.cs")));
+        }
+
+        /// <summary>
+        /// More error text than a pipe holds, written before anything on standard output: the run
+        /// must end and keep all of it. With the pipes read in turn this test would hang.
+        /// </summary>
+        [Fact]
+        public void LongErrorOutputNeitherBlocksTheRunNorGetsLost()
+        {
+            var exitCode = RunBash("-c \"printf '%0200000d' 0 >&2; echo done\"", out var output);
+
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("done\n", output);
+            Assert.Equal("done\n".Length + 200000, output.Length);
         }
     }
 }
